The quarter-circle motion can be entered without touching the diagonal, but the double quarter circle cannot. If a player goes straight from Down to Forward in either half, the game recognises only a single quarter circle, so the stronger command is lost for an input style we already allow elsewhere.

Please make the double quarter circle accept skipped diagonals in any part of the motion. Also stop writing forward and back versions of the same motion out by hand, so that the two sides cannot drift apart. Every motion recognised today must keep its current result.

The motion commands are literal arrays of directions, and each array becomes exactly one path through the InputTree. AddDirectionalCommand walks an array from its last element to its first, creates whatever branches are missing and tags the final node with the id. Any tolerance in how a motion may be entered therefore exists only where somebody wrote a separate array for it.

For the single quarter circles somebody did. Input_QCFAlt is Down, Forward and Input_QCBAlt is Down, Back, and the comment on the first gives the reason: the buffer records only changes, so moving straight from Down to Forward leaves no diagonal entry. The double quarter circle has three registered arrays, and those variants differ only in how the stick gets from the first half to the second. None of them leaves out the diagonal inside either half, so the tolerance of the single motion disappears once the motion is doubled.

Take a player who enters Down, Forward, Neutral, Down, Forward. Read newest first, that is Forward, Down, Neutral, Forward, Down. Under the present registrations the first two steps reach the node tagged by Input_QCFAlt, and no command continues from there with Neutral. The deepest tagged node is the single quarter circle, so QuarterCircleForwardEvent is the answer. With the skipped forms registered, the same walk carries on through Neutral, Forward and Down and ends on a node tagged DoubleQuarterCircleForwardEvent.

A shorter example is Down, Forward, Down, Forward. Today it also stops at the single quarter circle after two steps. Input_DoubleQCFAlt2, the array that rolls back from Forward to Down through the diagonal, contains three diagonals, and with all three left out it becomes exactly this sequence. So it too resolves to the double command once every combination is registered.

The obvious fix is to add the missing arrays, but the numbers argue against it. The form through neutral has two diagonals that can be skipped, which makes four forms. The rolling form has three, which makes eight. That is twelve sequences, of which three exist today. Nine more literals would be easy to get wrong and hard to review, and the next motion would raise the same question again. I prefer to state the rule once, inside InputTree, and let it generate the forms.

Another route is to drop diagonals from the recorded input before matching. That is looser than I want. UpForward in the double-forward variants is a meaningful step rather than a point passed on the way, and commands that a subclass registers may depend on diagonals as well. Expanding at registration keeps matching exact and confines the tolerance to the commands that ask for it.

The rule needs a tight definition of a skippable diagonal. Input_DoubleFAlt2 is Neutral, UpForward, Forward, Neutral, Forward, and dropping every diagonal blindly would be harmful in similar shapes: Neutral, UpForward, Neutral, Forward would shrink to Neutral, Neutral, Forward, which is hardly a double tap. So a diagonal may be left out only when its two neighbours are the cardinals it is made of. DownForward between Down and Forward qualifies, in either order. UpForward after Neutral does not. The first and last steps never qualify, because they lack a neighbour on one side.

The 3x3 grid makes that test cheap. For DownForward, value 2, the row is 0 and the column is 2, so its vertical part is 1, which is Down, and its horizontal part is 5, which is Forward. Anything in the middle row or middle column is not a diagonal and is rejected first. Since both neighbours of a skippable diagonal must be cardinals, two adjacent steps can never be skipped together.

A small recursion over the trie fits the expansion well. At each step it follows the branch for that direction, and if the step is skippable it also continues from the same node as though the step were absent. Whenever it runs out of steps it tags the node it stands on. No intermediate arrays are needed, and forms reached twice simply receive the same id again. The existing Input_DoubleQCFAlt then comes out of the rolling array by omitting its middle diagonal, so its literal can go and the rolling one can take over its name.

The back commands are a second source of hand copying. Input_QCB and the three double-back arrays are the forward motions with the horizontal axis flipped. In the grid a flip keeps the row and turns column c into 2 - c: Forward 5 becomes Back 3, UpForward 8 becomes UpBack 6, and Neutral 4 and Down 1 stay put. Applied to Input_DoubleFAlt2 this gives Neutral, UpBack, Back, Neutral, Back, which is what Input_DoubleBAlt2 spells out now. Registering one forward array under two ids keeps both sides equally tolerant.

I am not introducing a double quarter circle back, tempting as it is once mirroring exists. It would need a new id, and EHChargeCharacterInputComponent extends GenerateDirectionalInputTree and calls the base PerformDirectionalInputEvent before handling its own ids. A new base id could probably collide with one used there. For the same reason AddDirectionalCommand keeps its signature and its exact, one-array-one-path meaning, and double down continues to use it.

What changes for existing inputs is narrow. Every new path starts with Forward, Down or Forward, DownForward, Down, and both prefixes already carry the single quarter-circle id. An input can therefore only move from the single result to the double one, and only when the whole doubled motion is present. On that final direction change the double event replaces the single one, as already happens for the full form. None of the new paths ends on a node that belongs to a different command, so no id is overwritten by another.

Some comments stop being accurate along the way. The one on Input_DoubleQCF says the id is replaced at the seventh step, which holds only when no diagonal is skipped. The remark about reversed storage names AddDirectionalCommand alone, and the grid description ought to say that InputTree now depends on the layout, because reordering the enum would silently break mirroring.

A test should feed newest-first lists to ValidateDirectionalInput and pin the twelve double quarter-circle forms to the double id. It should also pin both forms of each single quarter circle and the seven double-tap sequences to the ids they have now. On the negative side, Neutral, Neutral, Forward must yield no match, and Down, Forward on its own must stay a single quarter circle. Whatever frame window applies to the history should still apply, so a doubled motion entered too slowly probably continues to fall short.

@@ -5,7 +5,8 @@
  * controller. Each event first refreshes the directional state and then the face-button state.
  * Directional detection walks the last 20 frames of controller history newest first and collapses
  * repeats into a list of directions. That list is looked up in an InputTree built once in Awake
- * from the command arrays. Event callbacks are copied into and out of a CharacterInputStateHolder
+ * from the command arrays, which also adds the forms that skip a diagonal and the back versions.
+ * Event callbacks are copied into and out of a CharacterInputStateHolder
  * so they survive save and reload.
  */
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 	
 	/// <summary>
 	/// Command arrays list directions oldest first, in the order they are entered;
-	/// AddDirectionalCommand stores them reversed so matching can start from the newest input.
+	/// InputTree stores them reversed so matching can start from the newest input. Commands that
+	/// have a back version are written for forward only and mirrored when the tree is built.
 	/// </summary>
 	private readonly EDirectionalInput[] Input_DoubleF =
 	{
@@ -102,21 +104,6 @@
 		EDirectionalInput.Neutral, EDirectionalInput.UpForward, EDirectionalInput.Forward, EDirectionalInput.Neutral, EDirectionalInput.Forward
 	};
 	
-	private readonly EDirectionalInput[] Input_DoubleB =
-	{
-		EDirectionalInput.Neutral, EDirectionalInput.Back, EDirectionalInput.Neutral, EDirectionalInput.Back
-	};
-	
-	private readonly EDirectionalInput[] Input_DoubleBAlt =
-	{
-		EDirectionalInput.Neutral, EDirectionalInput.UpBack, EDirectionalInput.Neutral, EDirectionalInput.Back
-	};
-	
-	private readonly EDirectionalInput[] Input_DoubleBAlt2 =
-	{
-		EDirectionalInput.Neutral, EDirectionalInput.UpBack, EDirectionalInput.Back, EDirectionalInput.Neutral, EDirectionalInput.Back
-	};
-	
 	private readonly EDirectionalInput[] Input_DoubleD =
 	{
 		EDirectionalInput.Neutral, EDirectionalInput.Down, EDirectionalInput.Neutral, EDirectionalInput.Down
@@ -128,28 +115,9 @@
 	};
 	
 	/// <summary>
-	/// Lets the diagonal be skipped: the buffer records only changes, so moving straight from Down
-	/// to Forward yields just these two entries.
-	/// </summary>
-	private readonly EDirectionalInput[] Input_QCFAlt =
-	{
-		EDirectionalInput.Down, EDirectionalInput.Forward
-	};
-	
-	private readonly EDirectionalInput[] Input_QCB =
-	{
-		EDirectionalInput.Down, EDirectionalInput.DownBack, EDirectionalInput.Back
-	};
-	
-	private readonly EDirectionalInput[] Input_QCBAlt =
-	{
-		EDirectionalInput.Down, EDirectionalInput.Back
-	};
-	
-	/// <summary>
-	/// Read newest first, its first three steps are the same path as Input_QCF, so
-	/// ValidateDirectionalInput first finds the QCF id and then replaces it with this one at the
-	/// seventh step.
+	/// Read newest first, it begins with the same path as Input_QCF, so ValidateDirectionalInput
+	/// first finds the QCF id and then replaces it with this one once the whole motion has
+	/// matched, whether or not any diagonals were skipped.
 	/// </summary>
 	private readonly EDirectionalInput[] Input_DoubleQCF =
 	{
@@ -158,13 +126,11 @@
 		EDirectionalInput.Down, EDirectionalInput.DownForward, EDirectionalInput.Forward
 	};
 	
+	/// <summary>
+	/// Rolls back from Forward to Down instead of passing through neutral. Skipping the middle
+	/// diagonal gives the form that goes straight from Forward to Down.
+	/// </summary>
 	private readonly EDirectionalInput[] Input_DoubleQCFAlt =
-	{
-		EDirectionalInput.Down, EDirectionalInput.DownForward, EDirectionalInput.Forward,
-		EDirectionalInput.Down, EDirectionalInput.DownForward, EDirectionalInput.Forward
-	};
-	
-	private readonly EDirectionalInput[] Input_DoubleQCFAlt2 =
 	{
 		EDirectionalInput.Down, EDirectionalInput.DownForward, EDirectionalInput.Forward,
 		EDirectionalInput.DownForward, EDirectionalInput.Down, EDirectionalInput.DownForward, EDirectionalInput.Forward
@@ -511,35 +477,27 @@
 
 	/// <summary>
 	/// Ids must be nonzero and handled in PerformDirectionalInputEvent; adding a sequence whose
-	/// reversed path ends at an existing node replaces that node's id.
+	/// reversed path ends at an existing node replaces that node's id. This also holds for each
+	/// skipped-diagonal or mirrored form that a motion command adds.
 	/// </summary>
 	protected virtual void GenerateDirectionalInputTree()
 	{
 		DirectionalInputTree = new InputTree();
 		
-		//QCF Input
-		DirectionalInputTree.AddDirectionalCommand(QuarterCircleForwardEvent, Input_QCF);
-		DirectionalInputTree.AddDirectionalCommand(QuarterCircleForwardEvent, Input_QCFAlt);
-		DirectionalInputTree.AddDirectionalCommand(QuarterCircleBackEvent, Input_QCB);
-		DirectionalInputTree.AddDirectionalCommand(QuarterCircleBackEvent, Input_QCBAlt);
-		
-		//Double Forward
-		DirectionalInputTree.AddDirectionalCommand(DoubleForwardEvent, Input_DoubleF);
-		DirectionalInputTree.AddDirectionalCommand(DoubleForwardEvent, Input_DoubleFAlt);
-		DirectionalInputTree.AddDirectionalCommand(DoubleForwardEvent, Input_DoubleFAlt2);
-		
-		//Double Back
-		DirectionalInputTree.AddDirectionalCommand(DoubleBackEvent, Input_DoubleB);
-		DirectionalInputTree.AddDirectionalCommand(DoubleBackEvent, Input_DoubleBAlt);
-		DirectionalInputTree.AddDirectionalCommand(DoubleBackEvent, Input_DoubleBAlt2);
+		//QCF and QCB Input
+		DirectionalInputTree.AddMirroredMotionCommand(QuarterCircleForwardEvent, QuarterCircleBackEvent, Input_QCF);
+		
+		//Double Forward and Double Back
+		DirectionalInputTree.AddMirroredMotionCommand(DoubleForwardEvent, DoubleBackEvent, Input_DoubleF);
+		DirectionalInputTree.AddMirroredMotionCommand(DoubleForwardEvent, DoubleBackEvent, Input_DoubleFAlt);
+		DirectionalInputTree.AddMirroredMotionCommand(DoubleForwardEvent, DoubleBackEvent, Input_DoubleFAlt2);
 		
 		//Double Down
 		DirectionalInputTree.AddDirectionalCommand(DoubleDownEvent, Input_DoubleD);
 		
 		//Double QCF
-		DirectionalInputTree.AddDirectionalCommand(DoubleQuarterCircleForwardEvent, Input_DoubleQCF);
-		DirectionalInputTree.AddDirectionalCommand(DoubleQuarterCircleForwardEvent, Input_DoubleQCFAlt);
-		DirectionalInputTree.AddDirectionalCommand(DoubleQuarterCircleForwardEvent, Input_DoubleQCFAlt2);
+		DirectionalInputTree.AddMotionCommand(DoubleQuarterCircleForwardEvent, Input_DoubleQCF);
+		DirectionalInputTree.AddMotionCommand(DoubleQuarterCircleForwardEvent, Input_DoubleQCFAlt);
 	}
 
 	private void CheckForBurstInput(EHBaseController.EButtonInput DeltaInput)
@@ -595,7 +553,8 @@
 
 	/// <summary>
 	/// A 3x3 grid: row = value / 3 (down, neutral, up), column = value % 3 (back, neutral,
-	/// forward). Size gives the length of each node's branch array.
+	/// forward). Size gives the length of each node's branch array. InputTree relies on this
+	/// layout to mirror commands and to recognise diagonals.
 	/// </summary>
 	protected enum EDirectionalInput : byte
 	{
@@ -626,20 +585,87 @@
 			InputNode CurrentHead = HeadNode;
 			for (int i = DirectionalInputArray.Length - 1; i >= 0; --i)
 			{
-				if (CurrentHead.NodeBranches[(byte) DirectionalInputArray[i]] == null)
-				{
-					InputNode NewNode = new InputNode();
-
-					CurrentHead.NodeBranches[(byte) DirectionalInputArray[i]] = NewNode;
-					CurrentHead = NewNode;
-				}
-				else
-				{
-					CurrentHead = CurrentHead.NodeBranches[(byte) DirectionalInputArray[i]];
-				}
+				CurrentHead = GetOrAddBranch(CurrentHead, DirectionalInputArray[i]);
 			}
 
 			CurrentHead.DirectionalEventId = DirectionalInputId;
+		}
+
+		/// <summary>
+		/// Like AddDirectionalCommand, but also adds every form that skips one or more joining
+		/// diagonals. The input buffer records only changes, so moving straight from Down to
+		/// Forward leaves no DownForward entry.
+		/// </summary>
+		public void AddMotionCommand(byte DirectionalInputId, EDirectionalInput[] DirectionalInputArray)
+		{
+			AddMotionBranches(HeadNode, DirectionalInputId, DirectionalInputArray, DirectionalInputArray.Length - 1);
+		}
+
+		/// <summary>
+		/// Adds a motion written for forward under one id and its back version under the other.
+		/// </summary>
+		public void AddMirroredMotionCommand(byte ForwardInputId, byte BackInputId, EDirectionalInput[] ForwardInputArray)
+		{
+			AddMotionCommand(ForwardInputId, ForwardInputArray);
+			AddMotionCommand(BackInputId, MirrorDirections(ForwardInputArray));
+		}
+
+		private static void AddMotionBranches(InputNode CurrentHead, byte DirectionalInputId, EDirectionalInput[] DirectionalInputArray, int StepIndex)
+		{
+			if (StepIndex < 0)
+			{
+				CurrentHead.DirectionalEventId = DirectionalInputId;
+				return;
+			}
+
+			InputNode NextNode = GetOrAddBranch(CurrentHead, DirectionalInputArray[StepIndex]);
+			AddMotionBranches(NextNode, DirectionalInputId, DirectionalInputArray, StepIndex - 1);
+
+			// Continuing from the same node leaves this step out of the path.
+			if (IsJoiningDiagonal(DirectionalInputArray, StepIndex))
+				AddMotionBranches(CurrentHead, DirectionalInputId, DirectionalInputArray, StepIndex - 1);
+		}
+
+		/// <summary>
+		/// True only for a diagonal whose neighbours are the two directions it is made of, eg.
+		/// DownForward between Down and Forward. UpForward after Neutral is a step of its own.
+		/// </summary>
+		private static bool IsJoiningDiagonal(EDirectionalInput[] DirectionalInputArray, int StepIndex)
+		{
+			if (StepIndex <= 0 || StepIndex >= DirectionalInputArray.Length - 1)
+				return false;
+
+			int Step = (byte) DirectionalInputArray[StepIndex];
+			if (Step / 3 == 1 || Step % 3 == 1)
+				return false;
+
+			int VerticalPart = Step / 3 * 3 + 1;
+			int HorizontalPart = 3 + Step % 3;
+			int OlderStep = (byte) DirectionalInputArray[StepIndex - 1];
+			int NewerStep = (byte) DirectionalInputArray[StepIndex + 1];
+			return (OlderStep == VerticalPart && NewerStep == HorizontalPart) ||
+			       (OlderStep == HorizontalPart && NewerStep == VerticalPart);
+		}
+
+		private static EDirectionalInput[] MirrorDirections(EDirectionalInput[] DirectionalInputArray)
+		{
+			EDirectionalInput[] MirroredArray = new EDirectionalInput[DirectionalInputArray.Length];
+			for (int i = 0; i < DirectionalInputArray.Length; ++i)
+			{
+				// Keeps the grid row and swaps the back and forward columns.
+				int Step = (byte) DirectionalInputArray[i];
+				MirroredArray[i] = (EDirectionalInput) (byte)(Step / 3 * 3 + 2 - Step % 3);
+			}
+
+			return MirroredArray;
+		}
+
+		private static InputNode GetOrAddBranch(InputNode ParentNode, EDirectionalInput DirectionalInput)
+		{
+			if (ParentNode.NodeBranches[(byte) DirectionalInput] == null)
+				ParentNode.NodeBranches[(byte) DirectionalInput] = new InputNode();
+
+			return ParentNode.NodeBranches[(byte) DirectionalInput];
 		}
 
 		/// <summary>
